UnloadZoneChecker loses track of what it overlaps when a zone or loading area has more than one collider. A container entered through two colliders is listed twice, and leaving one of two overlapping loading areas reports that we left loading altogether. After a reset, the rebuild can also stop before every overlapping zone or loading area has been picked up. Each container should be listed once, for as long as any of its colliders overlaps, IsInLoadingZone should hold until the last loading area is left, and a rebuild should find everything that overlaps. Unloading decisions rest on these answers. Existing callers must keep working unchanged.

The checker answers a question about present overlap, but what it stores is a running result of events. OnTriggerEnter appends a container to _unloadZoneContainers and ORs the loading flag, and OnTriggerExit removes one list entry and may clear the flag. Neither remembers which collider caused the change, so as soon as two colliders lead to the same answer, the stored result and the real overlap can drift apart.

The loading flag shows this most plainly. Suppose two loading-area colliders, L1 and L2, both overlap, so IsInLoadingZone is true. When L1 is left, the exit code evaluates the negation of ContainsTag(Tags.LoadingArea), which is false, and ANDs it with the flag. The result is false even though L2 still overlaps. Outside respawn mode OnTriggerStay does nothing, so the flag stays false until some loading area is entered again.

The container list has a milder form of the same fault. Take container A with two colliders and container B with one, entered in the order A, B, A. The list becomes A, B, A. Leaving one collider of A removes the first match, so the list becomes B, A, and the first entry is now B although A was entered first and never left. That matters because a caller deposits cargo into the first listed container, and the height check also measures against the first entry.

The rebuild after a reset is the third weak point. OnTriggerStay ends respawn mode when a stay on a container finds the list as long as it was at the previous such stay. With A's two colliders reported before B, the first stay takes the count from 0 to 1 and stores 1 in _zoneCount. The second stay, still on A, adds nothing, finds 1 equal to 1 and switches the mode off. B is never picked up from its stay, and neither is a loading area that happens to be reported after that point.

All three have one cause, so I want one remedy: record the colliders themselves and derive the answers from them. A dictionary from Collider to UnloadZoneContainer covers the zones, and a set of colliders covers the loading areas. IsInLoadingZone then simply asks whether that set is non-empty, and there is no separate flag left to go wrong.

The public list has to stay as it is in type and identity, because callers read its Count and index its first element. I keep it as the ordered view of the dictionary: a container is appended when its first collider is recorded and taken out when no recorded collider maps to it any more. In the A, B, A case the list is A, B, and after leaving one of A's colliders it is still A, B. Only when the second is left does it become B.

A tempting smaller fix is a Contains check in OnTriggerEnter. It would remove the duplicates but make things worse on exit, since leaving the first of A's two colliders would then drop A entirely while the second still overlaps. A count per container would handle enter and exit, but it does not fit the rebuild, where stays repeat on every physics step and each would raise the count. Recording a collider is idempotent, so enter and stay can share one method without caring which of them comes first.

For the end of the rebuild I move from comparing counts to comparing physics steps. Every overlapping collider should get its stay message within one step, so one whole step after the reset is enough. Time.fixedTime tells steps apart. The reset stores the current value, the first stay with a later value marks the start of a whole step, and the next later value after that ends the mode.

The step in which the reset itself happens needs care. If the component is disabled from inside another trigger callback, some stays of that step may already have been delivered, and the rest would look like a complete round. So stays at the stored time are recorded but do not count as the whole step. With a reset at 1.00 and a step of 0.02, stays at 1.00 are recorded, those at 1.02 make up the whole step, and the first stay at 1.04 turns the mode off. The failing case above now records both of A's colliders and B at 1.02, in any order.

I could instead drop the mode and let every stay record its collider. That is simpler to read, but it would run two GetComponent calls per overlapping collider on every physics step for as long as the overlap lasts. The present code limits that work to the rebuild, and I keep that limit.

A few consequences deserve saying. The length of _unloadZoneContainers no longer grows with the number of colliders; callers that only ask whether it is above zero see the same answer. Exit no longer looks at the components at all, it uses what was recorded. So if a MultiTag changes while its collider overlaps, the state at recording time decides, and leaving the collider always withdraws exactly what it contributed. The private setter of IsInLoadingZone goes away, which no other class can have used.

The record is keyed by the other object's collider, so it assumes a single trigger collider on the checker's side, which is how the header comment already describes the component. If an object carried two of its own colliders that both report the same zone, the first exit would withdraw that zone too early. Whether any prefab is set up that way still has to be checked, and I state the assumption in the header comment.

A collider that is destroyed or deactivated while overlapping probably sends no exit message, and its entry then remains until the next reset, just as a list entry does today. That is a separate question about object lifetime, and I leave it alone here. Both the reset and OnDestroy have to empty all three collections together, though, because a leftover dictionary entry would keep a container listed after its real exit. One small method for the clearing keeps them in line.

Tests should pin down the sequences more than the single calls. Two overlapping loading areas with one left must still report loading, and leaving both must not. The A, B, A entry order must give a list of two with A first, before and after one of A's colliders is left. After disabling and enabling the component over a two-collider container plus a second container and a loading area, all three must be found within the first whole physics step. A plain single-collider zone should go through enter and exit with the same answers as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks which unload zone containers and loading areas overlap the attached trigger collider.
- * Trigger enter and exit keep the container list and the loading flag current. Disabling the
- * component clears both and turns on a respawn mode in which OnTriggerStay rebuilds the list from
+ * Trigger enter and exit record the overlapping colliders, from which the container list and the
+ * loading state follow. The record assumes a single trigger collider on this object. Disabling the
+ * component clears it and turns on a respawn mode in which OnTriggerStay rebuilds it from
  * colliders that already overlap. Callers query IsInRightZone and IsUnloadingAtSafeHeight.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     private IDeformableTerrainsOperationsService _deformableMeshesOperations;
 
+    // Each overlapping container once, in the order in which they were first recorded.
     [NonSerialized]
     public List<UnloadZoneContainer> _unloadZoneContainers = new List<UnloadZoneContainer>();
 
@@ -28,9 +30,15 @@
 
     private bool _isRespawn;
 
-    private int _zoneCount;
+    // True once a physics step later than the reset has started to report its stays.
+    private bool _hasFullRespawnStep;
 
-    private UnloadZoneContainer uZC;
+    private float _respawnStepTime;
+
+    // The container found on each overlapping collider that has one.
+    private readonly Dictionary<Collider, UnloadZoneContainer> _containerByCollider = new Dictionary<Collider, UnloadZoneContainer>();
+
+    private readonly HashSet<Collider> _loadingAreaColliders = new HashSet<Collider>();
 
     /// <summary>
     /// Gets or sets the shovel relative position.
@@ -42,7 +50,10 @@
     /// Gets a value indicating whether this instance is in loading zone.
     /// </summary>
     /// <value><c>true</c> if this instance is in loading zone; otherwise, <c>false</c>.</value>
-    public bool IsInLoadingZone { get; private set; }
+    public bool IsInLoadingZone
+    {
+        get { return _loadingAreaColliders.Count > 0; }
+    }
 
     [Inject]
     private void Init(IDeformableTerrainsOperationsService _deformableMeshesOperations)
@@ -86,67 +97,32 @@
     private void OnTriggerEnter(Collider col)
     {
 
-        uZC = col.GetComponent<UnloadZoneContainer>();
-
-        if (ObjectUtil.IsNotNull(uZC))
-        {
-            // There is no duplicate check here, so a container entered through two colliders is
-            // listed twice, and OnTriggerExit removes one copy at a time.
-            _unloadZoneContainers.Add(uZC);
-        }
-
-
-        MultiTag multiTag = col.GetComponent<MultiTag>();
-        if (ObjectUtil.IsNotNull(multiTag))
-        {
-            // Entering a loading area sets the flag; other tags leave it as it was.
-            IsInLoadingZone = multiTag.ContainsTag(Tags.LoadingArea) || IsInLoadingZone;
-        }
+        TrackCollider(col);
     }
 
     private void OnTriggerStay(Collider col)
     {
         if (_isRespawn)
         {
-            MultiTag multiTag = col.GetComponent<MultiTag>();
-            if (ObjectUtil.IsNotNull(multiTag))
+            // The step of the reset may be reported only in part. The first later step reports
+            // every overlapping collider, and the step after that one ends respawn mode.
+            if (Time.fixedTime > _respawnStepTime)
             {
-                IsInLoadingZone = multiTag.ContainsTag(Tags.LoadingArea) || IsInLoadingZone;
-            }
-            uZC = col.GetComponent<UnloadZoneContainer>();
-            if (ObjectUtil.IsNotNull(uZC))
-            {
-                // Respawn mode ends when a stay on a container leaves the count equal to the count
-                // from the previous such stay. After a reset, adding A moves the count from 0 to
-                // 1, and the next stay on A finds 1 equal to 1.
-                if (!_unloadZoneContainers.Contains(uZC))
-                {
-                    _unloadZoneContainers.Add(uZC);
-                }
-                if (_unloadZoneContainers.Count == _zoneCount)
+                if (_hasFullRespawnStep)
                 {
                     _isRespawn = false;
+                    return;
                 }
-                _zoneCount = _unloadZoneContainers.Count;
-                return;
+                _hasFullRespawnStep = true;
+                _respawnStepTime = Time.fixedTime;
             }
+            TrackCollider(col);
         }
     }
 
 	private void OnTriggerExit(Collider col)
 	{
-		uZC = col.GetComponent<UnloadZoneContainer>();
-		if (ObjectUtil.IsNotNull(uZC))
-        {
-            _unloadZoneContainers.Remove(uZC);
-        }
-        MultiTag multiTag = col.GetComponent<MultiTag>();
-		if (ObjectUtil.IsNotNull(multiTag))
-        {
-            // Leaving any loading-area collider clears the flag, whatever other areas still
-            // overlap.
-            IsInLoadingZone = !multiTag.ContainsTag(Tags.LoadingArea) && IsInLoadingZone;
-        }
+		UntrackCollider(col);
 	}
 
 	private void Update()
@@ -155,15 +131,15 @@
 
     private void OnRespawn()
     {
-        _unloadZoneContainers.Clear();
-        _zoneCount = 0;
+        ClearOverlaps();
+        _hasFullRespawnStep = false;
+        _respawnStepTime = Time.fixedTime;
         _isRespawn = true;
-        IsInLoadingZone = false;
     }
 
 	private void OnDestroy()
 	{
-		_unloadZoneContainers.Clear();
+		ClearOverlaps();
 	}
 
 	private void OnDisable()
@@ -171,4 +147,45 @@
         OnRespawn();
     }
 
+    // Recording a collider that is already recorded changes nothing.
+    private void TrackCollider(Collider col)
+    {
+        UnloadZoneContainer container = col.GetComponent<UnloadZoneContainer>();
+        if (ObjectUtil.IsNotNull(container))
+        {
+            _containerByCollider[col] = container;
+            if (!_unloadZoneContainers.Contains(container))
+            {
+                _unloadZoneContainers.Add(container);
+            }
+        }
+        MultiTag multiTag = col.GetComponent<MultiTag>();
+        if (ObjectUtil.IsNotNull(multiTag) && multiTag.ContainsTag(Tags.LoadingArea))
+        {
+            _loadingAreaColliders.Add(col);
+        }
+    }
+
+    private void UntrackCollider(Collider col)
+    {
+        _loadingAreaColliders.Remove(col);
+        UnloadZoneContainer container;
+        if (_containerByCollider.TryGetValue(col, out container))
+        {
+            _containerByCollider.Remove(col);
+            // The container stays listed while another of its colliders overlaps.
+            if (!_containerByCollider.ContainsValue(container))
+            {
+                _unloadZoneContainers.Remove(container);
+            }
+        }
+    }
+
+    private void ClearOverlaps()
+    {
+        _unloadZoneContainers.Clear();
+        _containerByCollider.Clear();
+        _loadingAreaColliders.Clear();
+    }
+
 }
